When the service stops accepting a user token before our refresh interval runs out, every authenticated request keeps sending that same cached token and fails with 401 until the interval, 20 minutes by default, has passed. Handlers should be able to opt in to recovering from this. If a reused user token is answered with 401, a new one is fetched and the request, body included, is sent once more. If no different token can be had, the caller gets the first 401. Guest requests, and handlers that do not opt in, must behave exactly as today.

The refresh policy here is purely time-based. A user token is fetched again when the cache is null or when it is older than MinimumRefreshIntervalSeconds, which is 1200 by default. SendAsync sets the token up, hands the request to the base handler and returns whatever comes back. Nothing looks at the status code, so the one clear sign that the cached token is no longer good is passed to the caller and otherwise ignored.

Take a concrete case. At 10:00:00 FetchUserApiToken returns a quoted abc, which is trimmed and cached as abc. At 10:05:00 the service revokes it. A request at 10:15:00 finds a cache that is 900 seconds old, reuses abc and gets 401. So does every other authenticated request until more than 1200 seconds have passed, for example at 10:21:00, when the age is 1260 and a fetch finally happens. The caller has no good remedy, because ApiToken has a protected setter.

Shortening the interval is the remedy the code already offers, since MinimumRefreshIntervalSeconds is virtual. It only narrows the window, and it pays with more fetches for every user whose token is perfectly fine. Reacting to the 401 costs nothing in the normal case and closes the window at the moment it matters, so I prefer that.

I make it opt-in through a virtual boolean next to the interval, RefreshTokenOnUnauthorized, returning false. Sending a request twice and holding its body in memory are things a handler author should choose. Existing subclasses, including a guest handler in the tests that always reports the user as not authenticated, override nothing new and keep going through the single base send. An abstract member would break them at compile time, so a virtual one with a default is the compatible form.

The recovery should apply only when the token came from the cache. If it was fetched a moment ago for this very request and is still refused, a second fetch is unlikely to help and only adds load. The same goes for guests, whose token is fetched on every request. So SetupApiTokenAsync has to tell SendAsync whether this request carries a reused user token.

That method is protected and virtual and returns the request, so I do not want to change its signature. A field on the handler would be wrong too, because one handler serves many requests at once. The request's own Options collection fits: it travels with the message and never goes out on the wire. I store the trimmed token there when it was reused, and null otherwise, so a message that passes through setup a second time with a fresh token does not keep an old mark.

In the 10:15:00 case the new lines behave like this. Setup marks the request with abc, the first send returns 401, and the handler fetches again. If the fetch returns a quoted def, def goes into ApiToken, the refresh time becomes 10:15:00, the first response is disposed and the request is sent again with def. The caller sees only the second response, and later requests start from def.

If the fetch returns abc again, there is no point in repeating the request. The replacement is compared with the refused token, and when they match or the new one is blank, the original 401 goes back with its body intact. That is why the mark holds the token itself and not just a boolean. The second send is also final: its result is returned whatever its status, so there is no loop.

A failing fetch needs care. During normal setup an exception from FetchUserApiToken propagates, and it still does. During recovery the caller already has a real answer, the 401, and swapping it for an unrelated exception would hide it. So I catch there, pass the exception to LogException, which every subclass already has to supply, and return the first response. I also ask IsUserAuthenticatedAsync again before fetching, because the user may have signed out while the request was in flight and a user token should not be fetched or cached then.

The request body is the other trap. String and byte contents can be written twice, but content over a forward-only stream cannot, and the second send would throw. Calling LoadIntoBufferAsync before the first send makes any body repeatable. It costs memory on large uploads, so it happens only when the handler has opted in and the token was reused. The comment on the property says so, since that is what an author will weigh.

Replacing the header takes one extra step. Header collections append when a name is added again, so calling AddTokenHeaderWithoutValidation on a request that already has CustomerToken would send both values. I remove that header first and then go through the same virtual method, so a subclass that customises it still has its say. A subclass that writes the token under some other name would have to replace its own value there.

The fetch, trim, cache and timestamp steps are now needed in two places, so they move into one private helper that takes the refresh time. Setup passes the dateNow it already has, which keeps the stored timestamp the same as before. On the recovery path I leave out ConfigureAwait(false) until the final send, so the subclass's fetch resumes in the caller's context, much as it starts there during setup; on a mobile client that probably matters to some implementations.

There are limits I accept. Several requests refused at the same time each fetch their own replacement, much as several requests can already fetch at once when the interval expires. An endpoint that answers 401 for reasons unrelated to the token costs one fetch per request made with a reused token, and a second send if the new token differs. Both are bounded per request, and both are further reasons to leave the default off.

Tests should use an opted-in subclass against a local listener that refuses abc and accepts def. They should pin down two sends, a single token value on the second one, an identical body both times, and def left in ApiToken. Further cases are the same token coming back, a throwing fetch that is logged while the 401 is returned, a freshly fetched token refused without a second fetch, a guest request sent once, and a handler with the default setting sending once and returning the 401.

@@ -1,7 +1,9 @@
 /*
  * Attaches a customer token header to outgoing requests that carry the CustomerTokenHeader marker.
  * For an authenticated user the token comes from FetchUserApiToken and is cached in ApiToken; it
- * is fetched again when the cache is null or older than MinimumRefreshIntervalSeconds. For a
+ * is fetched again when the cache is null or older than MinimumRefreshIntervalSeconds. When
+ * RefreshTokenOnUnauthorized is true, a reused user token that is answered with 401 is also
+ * fetched again, and the request is sent once more with the new token. For a
  * guest, a token is fetched on every request, using the email in GuestEmailHeader, and the refresh
  * time is reset. Subclasses supply the fetch and the authentication check. The cached token and
  * its timestamp are shared across requests through properties that lock the handler instance.
@@ -77,6 +79,18 @@
     /// </summary>
     public virtual int MinimumRefreshIntervalSeconds => 1200;
 
+    /// <summary>
+    /// When true, a request that reused the cached user token and got a 401 is sent once more with
+    /// a newly fetched token. The body of such a request is buffered in memory before the first
+    /// send, so that it can be sent twice. Guest requests are never repeated.
+    /// </summary>
+    public virtual bool RefreshTokenOnUnauthorized => false;
+
+    /// <summary>
+    /// Holds the user token on requests that took it from the cache; null when it was just fetched.
+    /// </summary>
+    private static readonly HttpRequestOptionsKey<string> ReusedUserTokenKey = new("ReusedUserToken");
+
     #endregion
 
     #region Constructor
@@ -101,7 +115,84 @@
         // on the wire.
         request = await SetupApiTokenAsync(request);
 
+        string reusedToken = null;
+
+        if (RefreshTokenOnUnauthorized)
+        {
+            request.Options.TryGetValue(ReusedUserTokenKey, out reusedToken);
+        }
+
+        if (reusedToken is not null)
+        {
+            // Buffered content can be written twice, even when it comes from a forward-only stream.
+            if (request.Content is not null)
+            {
+                await request.Content.LoadIntoBufferAsync();
+            }
+
+            // No ConfigureAwait(false) here, so the token fetch below runs in the caller's context.
+            var response = await base.SendAsync(request, cancellationToken);
+
+            if (response.StatusCode != HttpStatusCode.Unauthorized)
+            {
+                return response;
+            }
+
+            var replacementToken = await FetchReplacementTokenAsync(reusedToken);
+
+            if (replacementToken is null)
+            {
+                return response;
+            }
+
+            response.Dispose();
+
+            // Adding a header appends to its values, so the refused token is removed first.
+            request.Headers.Remove(TokenHeaderConst.CustomerToken);
+
+            AddTokenHeaderWithoutValidation(request.Headers, replacementToken);
+        }
+
         return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Fetches a user token to replace one that was refused. Returns null when the user is no longer
+    /// authenticated, the fetch fails, or the result is blank or the same token again.
+    /// </summary>
+    private async Task<string> FetchReplacementTokenAsync(string refusedToken)
+    {
+        try
+        {
+            if (!await IsUserAuthenticatedAsync())
+            {
+                return null;
+            }
+
+            var token = await RefreshUserApiTokenAsync(DateTime.Now);
+
+            var isUsable = !string.IsNullOrWhiteSpace(token) && token != refusedToken;
+
+            return isUsable ? token : null;
+        }
+        catch (Exception ex)
+        {
+            // The caller still gets the 401 response, so the failure is only logged.
+            LogException(ex);
+
+            return null;
+        }
+    }
+
+    private async Task<string> RefreshUserApiTokenAsync(DateTime refreshDateTime)
+    {
+        var token = (await FetchUserApiToken())?.Trim('"');
+
+        ApiToken = token;
+
+        LastTokenRefreshDateTime = refreshDateTime;
+
+        return token;
     }
 
 
@@ -120,6 +211,8 @@
             var isAuthenticated = await IsUserAuthenticatedAsync();
 
             string token = null;
+
+            var isReusedUserToken = false;
 
             if (isAuthenticated)
             {
@@ -136,12 +229,10 @@
                 
                 if (needToRefreshToken)
                 {
-                    token = (await FetchUserApiToken())?.Trim('"');
-
-                    ApiToken = token;
-
-                    LastTokenRefreshDateTime = dateNow;
+                    token = await RefreshUserApiTokenAsync(dateNow);
                 }
+
+                isReusedUserToken = !needToRefreshToken;
             }
             else
             {
@@ -176,6 +267,10 @@
                 token = token.Trim('"');
 
                 AddTokenHeaderWithoutValidation(headers, token);
+
+                // Set to null for fresh and guest tokens, so a message that is set up again does
+                // not keep an old mark.
+                requestMessage.Options.Set(ReusedUserTokenKey, isReusedUserToken ? token : null);
             }
         }
 
